The main menu's sound toggle forgets itself. When a player switches sound off and then comes back to the menu, for example after a level, the music starts again. The on/off buttons also show "on" again, because every menu load starts from whatever the scene has set up. Menu click sounds also keep playing while sound is "off". The menu should remember the player's sound choice across scene loads and app restarts. It should show the matching button and start or stop the music to match on load. Button clicks should be silent while sound is switched off.

Today the sound toggle in `ButtonPressed` only changes objects in the live scene. The "soundon" branch hides `soundon`, shows `soundoff` and calls `Stop()` on the `gameplaysound` AudioSource. The "soundff" branch does the reverse and calls `Play()`. Nothing records which state the player picked. `Start` only sets up the two `mainmenu` panels. Each time the menu scene loads, the toggle buttons and the music come back to whatever the scene itself sets up.

The menu is loaded more than once per session. Other parts of the game return to it with `Application.LoadLevel("MainMenu")` once a level is cleared or a level screen is left. A player who muted the game therefore hears the music again on every return, and sees the "on" button. That is the gap I want to close.

The click sound has a second problem. Every button that gives feedback calls `Clicksound.GetComponent<AudioSource>().Play()` directly: play, rate, more, exit and back. The toggle only touches `gameplaysound`, so "sound off" mutes the music but still clicks on each press. A player who turns sound off expects silence, so the clicks should follow the same setting.

For storage I'll use `PlayerPrefs`. It is part of UnityEngine, which the file already imports. It survives both scene loads and app restarts, which a static field would not. A static flag, like the `clearfaield.nextPressed` pattern this class already reads, would only last until the process ends. I'll add one new key that holds 1 for on and 0 for off, read with a default of 1. A first launch, or any install that has never touched the toggle, therefore starts with sound on as it does now. This adds a key and leaves all existing saved data alone.

The state lives in one private field, `soundEnabled`, and goes through three small helpers. `SetSound(bool)` records the choice, writes it to `PlayerPrefs`, saves and then applies it. `ApplySound()` puts the two toggle buttons in line with the state and starts or stops the music. `PlayClick()` plays the click only when sound is on. `Start` reads the preference and calls `ApplySound()`, so the scene looks right on the first frame. The two toggle branches shrink to `SetSound(false)` and `SetSound(true)`. The button strings stay as they are, including the "soundff" spelling the doc comment warns about, so no button in the scene needs rewiring.

I thought about keeping the SetActive and Play/Stop calls inline in each branch and only adding a save call. `Start` needs the same object setup, though, and copying it a third time would let the branches and the startup path drift apart. One apply routine used by both keeps the button visibility and the music tied to a single boolean.

In `ApplySound` I only call `Play()` when the music is not already playing. If `gameplaysound` is set to play on awake, the scene may already have started the music by the time `Start` runs. Calling `Play()` again there would restart the track. Going from off to on, the source has been stopped, so `isPlaying` is false and the music starts just as the old "soundff" branch did. Going to off always calls `Stop()`, which is harmless on a silent source.

Every `Clicksound` call goes through `PlayClick()`, including the one in "exit". The comment there says that on platforms where `Application.Quit()` does nothing the click sound still plays. That is now only true while sound is on, so I'll reword the comment. The order of Quit and the click stays the same.

For example, take a player who presses the "soundon" button and then leaves to a level and comes back. Under the current lines the new scene runs `Start`, which only switches the panels. `soundon` is visible and the music plays, so the earlier choice is lost. Under the new lines the press stores 0 under the key. On return `Start` reads 0, sets `soundEnabled` to false, hides `soundon`, shows `soundoff` and stops the music. Pressing "back" on the second panel then makes no click. On a fresh install the read returns the default 1. Both buttons and the music behave as before, except that a music source already playing is not restarted.

`PlayerPrefs.Save()` is called on each toggle, not just left for the engine to flush on quit. Mobile apps are often killed without a clean shutdown, and the "exit" path calls `Application.Quit()` directly. A save costs little for a button the player presses rarely.

A test should pin down these cases. With no stored key, `Start` leaves `soundon` active, `soundoff` inactive and the music playing. After `ButtonPressed("soundon")` the stored value is 0, and a fresh `Start` comes up muted with the buttons swapped. `ButtonPressed("soundff")` brings back the value 1 and the music. With sound off, "play", "rate", "more" and "back" still do their jobs but make no click. A test should also check that the menu music is not restarted when it is already playing at `Start`.

@@ -14,8 +14,15 @@
 		public GameObject gameplaysound;
 		public GameObject modselection;
 
+		// PlayerPrefs key holding the player's sound choice: 1 for on, 0 for off.
+		const string SoundPrefKey = "SoundOn";
+		bool soundEnabled = true;
+
 		// Use this for initialization
 		void Start () {
+		// Restore the sound choice saved by an earlier visit to the menu.
+		soundEnabled = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+		ApplySound();
 		mainmenu[1].SetActive(false);
 		mainmenu[0].SetActive(true);
 				
@@ -44,7 +51,7 @@
 		public void ButtonPressed(string s)
 		{
 				if(s=="play"){
-		Clicksound.GetComponent<AudioSource>().Play();
+		PlayClick();
 		modselection.SetActive(true);
 				
 // Before the mode panel opens, the two large native banners are removed, leaving "Native1".
@@ -57,38 +64,34 @@
 
 		if(s=="rate"){
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.shootergame");
-		Clicksound.GetComponent<AudioSource>().Play();
+		PlayClick();
 		}
 		
 		if(s=="more"){
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Publisher");
-		Clicksound.GetComponent<AudioSource>().Play();
+		PlayClick();
 		}
 		
 		
 		if(s=="exit"){
 		// Quit is called before the click sound. On platforms where Quit does nothing, the sound
-		// still plays.
+		// still plays while sound is switched on.
 		Application.Quit();
-		Clicksound.GetComponent<AudioSource>().Play();
+		PlayClick();
 		}
 		
 		if(s=="soundon"){
-				soundon.SetActive(false);
-				soundoff.SetActive(true);
-				gameplaysound.GetComponent<AudioSource>().Stop();
+				SetSound(false);
 				}
 		
 		if(s=="soundff"){
-				soundon.SetActive(true);
-				soundoff.SetActive(false);
-				gameplaysound.GetComponent<AudioSource>().Play();
+				SetSound(true);
 						
 				}
 
 
 				if(s=="back"){
-		Clicksound.GetComponent<AudioSource>().Play();
+		PlayClick();
 		mainmenu[1].SetActive(false);
 		mainmenu[0].SetActive(true);
 				}
@@ -96,4 +99,37 @@
 
 
 }
+
+		/// <summary>
+		/// Stores the sound choice so it survives scene loads and restarts, then applies it.
+		/// </summary>
+		void SetSound(bool on)
+		{
+				soundEnabled = on;
+				PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+				PlayerPrefs.Save();
+				ApplySound();
+		}
+
+		// Shows the toggle button matching the current state and starts or stops the music.
+		void ApplySound()
+		{
+				soundon.SetActive(soundEnabled);
+				soundoff.SetActive(!soundEnabled);
+				AudioSource music = gameplaysound.GetComponent<AudioSource>();
+				if(soundEnabled){
+						if(!music.isPlaying)
+								music.Play();
+				}
+				else{
+						music.Stop();
+				}
+		}
+
+		// Click feedback for menu buttons; silent while sound is switched off.
+		void PlayClick()
+		{
+				if(soundEnabled)
+						Clicksound.GetComponent<AudioSource>().Play();
+		}
 }
